When the user opens one image document and quickly opens another, or goes back while an image is still loading, the slower load still takes over: the view can end up with the wrong picture, a progress bar that stops too early, or an error message about a document already left. The old picture also stays up while the next one loads, or for good if it fails. The preview should only ever belong to the open document, be blank until its image is ready, and really be let go on Back. Loading errors should still be logged.

SetDocument starts a worker with Task.Run for every document, and nothing ties that worker to the document that is open when it finishes. It writes its result straight into _previewImage, raises the two notifications, and then sets ShowProgressBar to false. Whichever worker finishes last therefore decides what the user sees, and that need not be the one started last.

Take a large image A followed at once by a small image B. Today B finishes first, _previewImage holds B and the bar goes off. Then A finishes, _previewImage becomes A, and both notifications go out, so the view shows A while B is the open document. If A finishes first instead, A appears briefly and its worker switches the bar off although B is still loading. In neither order does the present code notice that A is no longer wanted.

Back has the same hole. It sets PreviewImage to null before the base navigation, but a worker still running stores its bitmap afterwards and undoes the release. The view model is registered as a single instance, so such a leftover is not thrown away with the view; it survives until something replaces it.

A second problem sits beside the first. SetDocument does not touch the previous image when it starts, so the old picture stays up under the new document until the load succeeds. If the load throws, neither catch branch touches _previewImage, and the old picture stays after the message box is closed. Anything that reads PreviewImage in that time gets the wrong document's bitmap, which probably matters for printing too.

The fix I want is a load number. Opening a document or going back raises _currentLoad, the worker remembers the number it was started with, and its result counts only if the two still match. I prefer that to comparing document references, because a reference cannot tell two openings of the same document apart and says nothing about Back. A cancellation token would also work, but the ImageHelper.FromFile call takes only the document here, so a token could not stop the decoding and would end up as the same comparison with more to dispose of.

Where the comparison happens matters as much as the number. If the worker compared and then wrote, a new SetDocument could slip in between, and the old worker would still switch off the new bar. A lock around the notifications risks a deadlock if raising them ever waits for the UI thread. The error branches already go through Application.Current.Dispatcher.BeginInvoke, so I send every outcome that way: the worker only loads and logs, and FinishLoad compares, publishes, clears the bar and shows the message in one callback. This relies on SetDocument and Back running on the UI thread as well. For Back that is nearly certain since it takes a command-style argument; for SetDocument it is probably so, but the callers should be checked.

With A and B again, starting from a fresh view model, A is load 1 and B is load 2. B's callback finds 2 equal to 2, stores B and clears the bar. A's callback finds 1 against 2 and returns, so neither the image, the bar nor a message box is affected. If the user goes back while B is loading, _currentLoad becomes 3 and B's callback is dropped in the same way.

Dropping a callback means it no longer clears the bar, so whoever makes a load obsolete has to do that. ResetPreview therefore raises the number, sets ShowProgressBar to false and empties PreviewImage, and both SetDocument and Back use it. In SetDocument it runs before the check for a null document, so opening nothing leaves an empty preview and no bar spinning on behalf of an abandoned worker. When there is a document, the bar goes on again right after.

Emptying through the property exposes a gap in the setter: it raises StretchDirection but never PreviewImage. The existing assignment in Back clears the field, yet a bound view is not told and can keep the bitmap alive. It also means the forced collection may run while the view still refers to the very image it is meant to free. I make the setter announce the null first, then collect, then store and announce the new value.

The collection itself needs some care, since successful loads now go through the setter instead of writing the field directly. Collecting on every different value would mean one pass when the old image is dropped and another when the new one arrives, although there is nothing to free the second time. So the setter collects only if an image was actually held. Switching between two images costs one collection, now in SetDocument before the worker starts, which is also when the memory is most useful. The price is a short pause there that switching did not have before, and I accept it for bitmaps of this size.

Error handling keeps its content. Both catch branches log as before, with the same texts, even for a load that has been overtaken, because a broken file is still worth a log line. Only the message box becomes conditional: the branch stores it in showError and FinishLoad runs it after the number matches. Clearing the bar before the message means it does not spin behind an open dialog.

There are two visible side effects. The view is blank with the bar on while the next image loads, and opening the same document again blanks it briefly too, which I find more honest than showing something that may be out of date. Code that reads PreviewImage during a load now gets null where it used to get the previous image. That was already possible for the first document opened, so consumers probably cope, but the print command should be checked for it.

Tests should hold back the first load and let the second finish, then release the first and check that PreviewImage is still the second image and that no message appears when the late load fails. A similar test should call Back during a load and expect null and a cleared bar afterwards. I would also pin that a failed load after a successful one leaves PreviewImage null, and that setting it to null raises a change for PreviewImage itself. All of these need a running dispatcher, because the result arrives through it.

@@ -1,7 +1,9 @@
 /*
  * Shows an image document. SetDocument loads a BitmapImage through ImageHelper on a worker thread,
  * publishes it through PreviewImage and StretchDirection, and reports out-of-memory and other
- * loading errors in a message box. StretchDirection lets high-resolution images be enlarged as
+ * loading errors in a message box. The preview is empty until its image is ready, and a load that
+ * is overtaken by another document or by Back is dropped without touching the view.
+ * StretchDirection lets high-resolution images be enlarged as
  * well as shrunk, while others are only shrunk to fit.
  */
 using AbLanguage.Interface;
@@ -24,6 +26,10 @@
 public sealed class DetailContentImageViewModel : DetailContentBaseViewModel
 {
     private BitmapImage _previewImage;
+
+    // Number of the current load. A worker that comes back with an older number is ignored.
+    private int _currentLoad;
+
     protected override DocumentViewerType ViewerType => DocumentViewerType.Image;
 
     public BitmapImage PreviewImage
@@ -31,15 +37,27 @@
         get => _previewImage;
         set
         {
-            // On a different value, the old image is dropped and a collection is forced before the
-            // new one is stored.
-            if (_previewImage != value)
+            if (_previewImage == value)
             {
+                return;
+            }
+
+            if (_previewImage != null)
+            {
+                // The view has to let go of the old image first, otherwise the forced collection
+                // could not free it.
                 _previewImage = null;
+                InvokePropertyChanged(nameof(PreviewImage));
                 GC.Collect();
+            }
+
+            if (value != null)
+            {
                 _previewImage = value;
-                InvokePropertyChanged(nameof(StretchDirection));
+                InvokePropertyChanged(nameof(PreviewImage));
             }
+
+            InvokePropertyChanged(nameof(StretchDirection));
         }
     }
 
@@ -62,21 +80,24 @@
     {
         base.SetDocument(documentViewModel);
 
+        // The image of the previous document must not stand in for the new one.
+        ResetPreview();
+
         Document document = DocumentViewModel?.Document;
         if (document != null)
         {
             // Set before the worker starts, so its clearing comes after it.
             ShowProgressBar = true;
 
+            int load = _currentLoad;
             Task.Run(() =>
             {
+                BitmapImage image = null;
+                Action showError = null;
+
                 try
                 {
-                    // Sets the field directly from the worker thread, skipping the setter's
-                    // collection, and raises the change notifications itself.
-                    _previewImage = ImageHelper.FromFile(document);
-                    InvokePropertyChanged(nameof(PreviewImage));
-                    InvokePropertyChanged(nameof(StretchDirection));
+                    image = ImageHelper.FromFile(document);
                 }
                 catch (OutOfMemoryException omEx)
                 {
@@ -87,34 +108,56 @@
 
                     _log?.Error($"Out of memory exception while loading preview image.\nFile size: {fileSize/1024/1024:N2} MB\nPrivate bytes: {privateMemory/1024/1024:N2} MB", omEx);
 
-                    Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        EverDocIMessageBox.Show(
-                            _language.GetTranslation("EverDoc.OutOfMemoryError"),
-                            IMessageBoxImage.Error, MessageBoxButton.OK, null);
-                    });
+                    showError = () => EverDocIMessageBox.Show(
+                        _language.GetTranslation("EverDoc.OutOfMemoryError"),
+                        IMessageBoxImage.Error, MessageBoxButton.OK, null);
                 }
                 catch (Exception ex)
                 {
                     _log?.Error("Error while loading preview image", ex);
 
-                    Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        EverDocIMessageBox.Show(_language.GetTranslation("EverDoc.DetailContent.DocumentError"));
-                    });
+                    showError = () => EverDocIMessageBox.Show(
+                        _language.GetTranslation("EverDoc.DetailContent.DocumentError"));
                 }
 
                 // Also reached after a loading error, so the progress bar never stays on.
-                ShowProgressBar = false;
+                Application.Current.Dispatcher.BeginInvoke(() => FinishLoad(load, image, showError));
             });
         }
     }
 
+    /// <summary>
+    /// Makes any running load obsolete and empties the preview. The obsolete load no longer clears
+    /// the progress bar, so that is done here.
+    /// </summary>
+    private void ResetPreview()
+    {
+        _currentLoad++;
+        ShowProgressBar = false;
+        PreviewImage = null;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and takes over the outcome of a load, unless it has been overtaken.
+    /// </summary>
+    private void FinishLoad(int load, BitmapImage image, Action showError)
+    {
+        if (load != _currentLoad)
+        {
+            return;
+        }
+
+        PreviewImage = image;
+        ShowProgressBar = false;
+        showError?.Invoke();
+    }
+
     protected override void Back(object obj)
     {
-        // Stops listening for tag changes and releases the image before the base navigation.
+        // Stops listening for tag changes, drops a running load and releases the image before the
+        // base navigation.
         UnlistenForDocumentTagsChanges();
-        PreviewImage = null;
+        ResetPreview();
         base.Back(obj);
     }
 
